When a kept-seat notice arrives, the message box names the seat, but the seat grid stays wherever it was scrolled. In a hall with hundreds of columns the player is asked to confirm a seat they cannot see. The grid should bring that seat into view, centred where possible, including when the notice arrives while the screen is still opening. The message box and its confirmation should stay as they are.

AutoKeepMachine ends by building its text and calling UIMsgBox.Show, with onAutoSelectMachine as the confirm handler, and that handler sends the enter request for keepMachineNumber. Nothing there touches the scroll bar, so the grid keeps its old position while the box asks about a seat that may be many screens away. By that point the number is parsed and known to be positive, so the only thing missing is turning it into a scroll bar value.

Setting the bar directly in AutoKeepMachine is the obvious choice, but Update writes fixed values to the same bar while reseted is false, and the init counter drives a similar opening sweep. A notice that arrives in those frames would have its position overwritten. So I remember the seat in pendingSeat and let Update apply it at its top, once reseted is true and init has reached 3. In such a frame neither sweep writes the bar, so the position holds. A second notice before then simply replaces the first, which matches keepMachineNumber, since the confirm handler also uses the latest seat. Cancelling the sweep instead would be shorter, but the layout probably relies on it when the screen opens.

The position follows the column layout: seats fill columns of visibleH rows, each column is fixedWidth wide, and vdelta is the scrollable width. Take 2340 seats, where vdelta is 94184, with the bar at 0 and a notice for "NO:25-12:5". Today the bar stays at 0 and the eight visible columns cover x 0 to 976, while seat 25 sits in column 8, which starts at exactly 976, just past the right edge. With the new code the margin is 122 * 7 / 2 = 427, the offset is 976 - 427 = 549, and the bar goes to about 0.0058, which puts the seat in the middle of the view. For seat 1 the offset is -427, so Clamp01 gives 0; seat 2340 gives 94611, beyond vdelta, so the bar stops at 1.

Some notices must not move anything. isValidSeat rejects a seat outside the grid, and also the single-machine case, where record is never built. A hall small enough to fit on screen has a vdelta of zero or less, and returning there also avoids dividing by zero. In all of these the box still appears and confirming still enters the seat, because the Show call and its handler keep their arguments. I call barMoved after setting the value so the seat widgets follow at once; if the bar also triggers a redraw itself, which I would still check in the scene, the second one is harmless.

GameFramework passes its message to AutoKeepMachine and needs no change. A test should send a notice for a distant seat, run enough Update frames to finish the opening sweep, and check both the bar value and that an active unit shows that seat. It should also cover a notice sent before the first frame, the first and last seats, and a seat number above the total, which must leave the bar alone.

@@ -485,6 +485,8 @@
         if(!int.TryParse(sp2[1], out wTime))
             return;
         string content = Utility.RentetiaUtility.GetSystemMsg(327) + sp[0] + System.Environment.NewLine + Utility.RentetiaUtility.GetSystemMsg(12229) +sp2[0]+":"+ wTime.ToString("D2") + System.Environment.NewLine + Utility.RentetiaUtility.GetSystemMsg(12012);
+        // Update scrolls the grid to this seat, so the player can see what the box asks about.
+        pendingSeat = keepMachineNumber;
         UIMsgBox.Show(content, new UIMsgBox.OnClickEvent(onAutoSelectMachine),null,MsgBoxType.MsgBoxType_Duration,10);
     }
 	
@@ -763,8 +765,36 @@
     {
         enterOneMachine(keepMachineNumber);
     }
+	/// <summary>
+	/// Seat that Update still has to scroll to, or 0 for none.
+	/// </summary>
+	private int pendingSeat = 0;
+
+	/// <summary>
+	/// Moves the scroll bar so that the seat's column is centred, or as near to it as the grid's
+	/// ends allow. With 2340 seats (vdelta 94184), seat 25 has x 976, so the offset is
+	/// 976 - 427 = 549 and the bar goes to about 0.0058.
+	/// </summary>
+	private void scrollToSeat(int seat)
+	{
+		// No grid, an unknown seat, or a grid that fits on screen: there is nothing to scroll.
+		if(!isValidSeat(seat) || vdelta <= 0)
+			return;
+		float seatX = fixedWidth*((seat-1)/visibleH);
+		float margin = fixedWidth*(visibleW-1)/2f;
+		myScrollBar.value = Mathf.Clamp01((seatX-margin)/vdelta);
+		barMoved();
+	}
+
 	private void Update()
 	{
+		// Waits until neither opening write below touches the bar, since they would undo the
+		// scroll.
+		if(pendingSeat>0 && reseted && init>=3)
+		{
+			scrollToSeat(pendingSeat);
+			pendingSeat = 0;
+		}
 		// For its first six frames, the bar is set to a fixed small value.
 		if(!reseted)
 		{
